When the player lands on the big ball on the circus train, the ball squashes only vertically. Its width never changes, so it looks like a flat sprite being pressed rather than a soft ball. Designers want an inspector option that widens the ball as it squashes and narrows it as it stretches, from no widening to fully volume-preserving. The width must always come back to the ball's own authored x and z scale. With the option at its default, the ball should behave exactly as it does today, including during replays.

The animator builds a six-key curve in Awake that runs from 0.05 to 0.3 seconds. Its values dip to 0.97 times minAnimBounceModifier, peak at 1.03 times maxAnimBounceModifier, and settle at 1. Update advances t by Time.deltaTime times ObstacleTimeManager.TimeScale, clamps t to the last key time, and passes the curve value to SetScale. SetScale reads the ball's localScale, overwrites only y, and writes the result back. Its own comment says so: the ball squashes vertically and keeps its x and z scale. That is the gap. A squash that never changes width reads as rigid, and there is no way to ask for anything else.

Width is driven from the same scalar the curve already produces. Volume is proportional to x times y times z. If y is scaled by some factor and x and z are each scaled by one over the square root of that factor, the product stays the same. I want this as a blend rather than a switch, because a fully volume-preserving ball may look too rubbery on a circus prop. A public float, volumePreservation, sits beside the two existing modifiers. At 0 the width is left alone, and at 1 the ball keeps its volume. I interpolate with Mathf.Lerp between 1 and the full widening factor, and run the amount through Mathf.Clamp01 so an out-of-range inspector value cannot overshoot.

Widening needs a base to work from. Today SetScale reads x and z from the current localScale. If I multiplied those each frame, the factors would compound from frame to frame and the width would drift. So in Awake, after the existing fallback lookup of the child named "bigBall", I capture the ball's localScale into a private m_restScale. Every frame sets x and z from that rest value times the widening factor, never from last frame's width. The capture sits behind a null check on m_bigBallTrans, just as Update already guards on it, so a missing ball still does nothing. The field defaults to Vector3.one so it is never uninitialised.

I considered a second curve for width, keyed like m_animCurve. It would double the authoring and could drift out of step with the vertical squash. Deriving width from y keeps the two locked together and follows automatically whatever minAnimBounceModifier and maxAnimBounceModifier do to the dips and peak. I also considered making y relative to the rest scale. Today y is set to the absolute curve value, and changing that would alter existing balls whose authored y is not 1. That is not what is being asked for, so y stays exactly as it is.

The default must be a true no-op. When the clamped amount is 0, SetScale does not touch x or z at all. It does not write back rest values either, so anything else that adjusts the ball's width keeps working as it does now. Only when the amount is above 0 do x and z become rest times factor. The new comment in SetScale replaces the old one, which would be false with the option turned on, and the method's doc comment and the class summary mention the widening.

There is one numerical hazard. If a designer sets minAnimBounceModifier to 0, the curve dips to y = 0, and one over the square root of 0 is infinite. I clamp y to a floor, a private constant MinWidenScaleY of 0.1, before taking the square root. That caps full widening at about 3.16 times the rest width. The floor only affects the width calculation; y itself is still written unclamped, as today.

Here are some worked values. At the first dip with both modifiers at 1, the curve gives y = 0.97. Today the result is x = rest x, y = 0.97, z = rest z. With volumePreservation at 1, the factor is 1 / sqrt(0.97), about 1.0153, so a ball with rest x of 2 becomes about 2.031 wide. At 0.5 the factor is about 1.0077. At the peak, y = 1.03 gives a full factor of about 0.9853, so the ball narrows slightly as it stretches. At y = 1 the factor is exactly 1, so x and z return precisely to the rest scale.

Ending and restarting come out right with no further change. Update clamps t to the last key time, whose value is 1, so the last frame it runs produces a factor of 1 and restores the authored width. AnimateBigBalls calls SetScale(1.0f) before resetting t. A new landing that cuts short a squash therefore snaps the width back to rest, as well as the height, before the new squash starts.

Replays need nothing new. BounceEffect registers the "AnimateBigBalls" event with the replay system, and ReplaySystem creates and matches BigBallAnimator.ReplayEvent by type. During playback the same AnimateBigBalls and Update path runs, and the widening depends only on y and the inspector value, so playback matches the original. The ReplayEvent class and the event name stay as they are.

One limitation is worth noting. The rest scale is captured once in Awake, so a ball transform assigned or rescaled at runtime after Awake would widen from a stale base. The transform is probably set in the inspector or found by name at startup, so I accept this rather than re-reading it on every landing. Re-reading on every landing would pick up a half-squashed width if a landing interrupted a squash.

A test should pin several things down. With volumePreservation at 0, x and z are never written and stay at whatever they were. With it at 1 and y = 0.97, x is rest x times about 1.0153, and the product of x, y and z equals the rest volume within float tolerance. After the curve finishes, x and z equal the rest scale exactly. A minAnimBounceModifier of 0 yields a finite width of about 3.16 times rest at full preservation. A value of 2 for volumePreservation behaves the same as 1.

@@ -1,14 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Class BigBallAnimator animates the big ball on the circus train when it is stood on by the player
+/// Class BigBallAnimator animates the big ball on the circus train when it is stood on by the player.
+/// It can optionally widen the ball as it squashes so that the ball keeps its volume.
 /// </summary>
 public class BigBallAnimator : BounceProperties
 {
     public Transform m_bigBallTrans;			// reference to the big ball
     public float minAnimBounceModifier = 1.0f;	// minimum modifier for the animation effect
     public float maxAnimBounceModifier = 1.0f;	// maximum modifier
+    // How much the ball widens on x and z as it squashes: 0 keeps the width fixed, 1 preserves volume
+    public float volumePreservation = 0.0f;
     AnimationCurve m_animCurve;
+    Vector3 m_restScale = Vector3.one;	// scale captured at start, the base for widening x and z
+    const float MinWidenScaleY = 0.1f;	// lowest y used when working out the widening factor
     float t = 0.0f;				// tracks the time for which the animation has run
     
     /// <summary>
@@ -30,6 +35,12 @@
         // Falls back to a child named "bigBall" when none is assigned in the inspector.
         if (m_bigBallTrans == null) {
             m_bigBallTrans = transform.FindChild ("bigBall");
+        }
+
+        // Remembers the authored width so widening is always worked out from the rest pose
+        // rather than from the previous frame's scale.
+        if (m_bigBallTrans != null) {
+            m_restScale = m_bigBallTrans.localScale;
         }
     }
     
@@ -84,16 +95,42 @@
     }
     
     /// <summary>
-    /// Sets the scale the specified y.
+    /// Sets the scale the specified y, widening x and z from the rest scale when volumePreservation is above 0.
     /// </summary>
     /// <param name='y'>
     /// The desired modifier the scale of the big ball at this moment
     /// </param>
     private void SetScale(float y)
     {
-        // Only y is changed, so the ball squashes vertically and keeps its x and z scale.
+        // y is set directly from the curve. x and z keep their scale unless volumePreservation
+        // is above 0, in which case they widen as y drops and narrow as y rises.
         Vector3 ballScale = m_bigBallTrans.localScale;
         ballScale.y = y;
+        float amount = Mathf.Clamp01(volumePreservation);
+        if (amount > 0.0f)
+        {
+            float widen = GetWidenFactor(y, amount);
+            ballScale.x = m_restScale.x * widen;
+            ballScale.z = m_restScale.z * widen;
+        }
         m_bigBallTrans.localScale = ballScale;
     }
+
+    /// <summary>
+    /// Gets the factor applied to the rest x and z scale for a given y scale.
+    /// </summary>
+    /// <param name='y'>
+    /// The y scale of the big ball at this moment
+    /// </param>
+    /// <param name='amount'>
+    /// How much of the full volume-preserving widening to apply, from 0 to 1
+    /// </param>
+    private float GetWidenFactor(float y, float amount)
+    {
+        // A y near 0 would blow up the inverse square root, so it is clamped first.
+        float safeY = Mathf.Max(y, MinWidenScaleY);
+        // Scaling x and z by 1/sqrt(y) keeps x * y * z constant at full preservation.
+        float fullWiden = 1.0f / Mathf.Sqrt(safeY);
+        return Mathf.Lerp(1.0f, fullWiden, amount);
+    }
 }
